Stage data only works if every stage lists all three BGM tracks. Reading the boss track on a stage that lists one entry, or the climax track on a stage that lists two, throws an index error. Many stages have no separate boss or climax music, so this forces filler entries into the data. Wanted: boss and climax lookups fall back to the previous track when their entry is missing or empty, so only the battle track stays required. Callers also need a way to ask whether a stage really has its own boss or climax track.

Today the three BGM getters index `bgmList` directly with the fixed positions 0, 1 and 2. `BGMBattle` reads index 0, `BGMBoss` reads index 1 and `BGMClimax` reads index 2. Nothing checks the length of the array. The doc comment on `BGMClimax` already warns that with fewer than three entries it throws `IndexOutOfRangeException`. `BGMBoss` has the same problem one position earlier. The field comment on `bgmList` only mentions `[0]` and `[1]`, not the climax slot. Stage data that predates it, or that never had distinct boss music, has no entry for it.

The root cause is that the data format treats the boss and climax tracks as optional in practice, but the accessors treat them as mandatory. The cost lands on whoever writes the stage JSON, or on whichever screen asks for climax music on an older stage. The useful behaviour for a stage with no climax track is to keep playing the boss music. For a stage with no boss track, it is to keep playing the battle music. That fallback chain follows directly from the index order the constants already define.

I want one private lookup that returns the entry at a position, or null when the entry is not usable. `BGMBoss` and `BGMClimax` then build on it. `BGMBoss` returns its own entry or `BGMBattle`. `BGMClimax` returns its own entry or `BGMBoss`, so the climax falls through two levels when needed. I treat an empty string the same as a missing entry. A placeholder `""` in the JSON is the natural way to skip a middle slot while still filling a later one, and handing an empty resource name to the audio code would only move the failure somewhere less obvious. That is one visible difference for callers: an explicit empty boss entry now yields the battle track instead of an empty name. The task states that.

I considered catching `IndexOutOfRangeException` inside the getters. I rejected that because it hides a length check behind an exception and would also swallow a missing battle track. I also considered padding `bgmList` after deserialisation. That would change the array callers and any re-serialisation see, and the JSON layout under `res_bgm` must stay as the server sends it. A read-side lookup leaves the stored array untouched.

`BGMBattle` stays exactly as it is. The battle track is the base of the chain and is genuinely required. If `bgmList` is null, the lookup returns null, `BGMBoss` falls back to `BGMBattle`, and that still throws `NullReferenceException`, which is what `bgmList[1]` on a null array throws today. So a stage with no BGM data at all fails the same way as before. Only the short-list and empty-entry cases change.

Callers sometimes need to know whether the track is really distinct, for example to skip restarting the same music when the boss wave begins. Because the getters now never reveal that they fell back, I add two boolean properties, `HasBossBGM` and `HasClimaxBGM`. They report whether the stage has its own usable entry at positions 1 and 2. Like the other derived members, they get `[JsonIgnore]`. These are new read-only properties, and without that attribute Newtonsoft would start writing them out whenever the object is serialised. The private lookup is a method, so it is never serialised.

Two examples. With `bgmList` holding "bgm_b01" and "bgm_boss01", `BGMClimax` currently throws `IndexOutOfRangeException`. Afterwards it returns "bgm_boss01", and `HasClimaxBGM` is false while `HasBossBGM` is true. With `bgmList` holding "bgm_b01", "" and "bgm_cl01", `BGMBoss` currently returns the empty string and afterwards returns "bgm_b01". `BGMClimax` returns "bgm_cl01" both before and after. A full three-entry list with non-empty names gives identical results in all three getters.

Several comments become false or incomplete and need updating alongside the code. The file header says only that BGM names are picked by fixed index, so it should mention the fallback. The summary on the index constants should say that only the battle entry is required. The field comment on `bgmList` should list `[2]` and mark the later slots as optional, in the same Japanese style as its neighbours. The `BGMClimax` summary about throwing must be replaced, since that no longer happens for short lists.

No signatures other code relies on change. `BGMBattle`, `BGMBoss`, `BGMClimax` and `bgmList` keep their names and types, and the unlock, clear, rank and `AreaID` members are not involved. Callers that read `stage.Name`, `AreaID`, `ClearRank` or `boss_unit_id` are unaffected. Any code that currently survives only because every stage has three entries keeps getting the same strings.

A test should pin down the following. A one-entry list gives the battle name from all three getters, with both new flags false. A two-entry list gives the boss name for climax. An empty middle entry is skipped for boss but does not stop a real climax entry from being used. A full list returns each entry unchanged. A null `bgmList` still throws from `BGMBoss`, while both `Has` properties return false without throwing.

@@ -2,8 +2,9 @@
  * Defines a stage read from JSON together with its progress state of unlock, clear and rank. A
  * stage is unlocked when its flag is set, when it has no unlockTarget, or when that target reports
  * cleared, and either derived case latches the flag. unlockTarget, isClear and clearRank are not
- * JSON members and are set from outside. BGM names are picked from bgmList by fixed index, and the
- * area id is derived from the chapter id.
+ * JSON members and are set from outside. BGM names are picked from bgmList by fixed index, where a
+ * missing or empty boss or climax entry falls back to the track before it, and the area id is
+ * derived from the chapter id.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 public class ExStageData
 {   
     /// <summary>
-    /// Positions in bgmList: 0 battle, 1 boss, 2 climax.
+    /// Positions in bgmList: 0 battle, 1 boss, 2 climax. Only the battle entry is required;
+    /// boss and climax may be left out or empty and then fall back to the entry before them.
     /// </summary>
     [JsonIgnore]
     private const int IDX_BGM_BATTLE = 0;
@@ -47,7 +49,7 @@
     [JsonProperty("res_bg_id")]
     public int resBgId;    //バトル時背景リソースID
     [JsonProperty("res_bgm")]
-    public string[] bgmList;    //BGMリソースID [0]:バトルBGM [1]:ボスBGM
+    public string[] bgmList;    //BGMリソースID [0]:バトルBGM [1]:ボスBGM [2]:クライマックスBGM ([1][2]は省略可)
     [JsonProperty("no_continue")]
     public bool noContinue; // コンティニュー不可フラグ。true:コンティニュー不可
     [JsonIgnore]
@@ -72,20 +74,25 @@
             return bgmList[IDX_BGM_BATTLE];
         }
     }
+    /// <summary>
+    /// Boss entry at index 1, or BGMBattle when bgmList has no usable entry there.
+    /// </summary>
     [JsonIgnore]
     public string BGMBoss {
         get {
-            return bgmList[IDX_BGM_BOSS];
+            string bgm = GetBgmAt(IDX_BGM_BOSS);
+            return bgm != null ? bgm : BGMBattle;
         }
     }
     /// <summary>
-    /// Reads index 2, so this getter needs a third entry in bgmList; with fewer it throws
-    /// IndexOutOfRangeException.
+    /// Climax entry at index 2, or BGMBoss (and through it BGMBattle) when bgmList has no
+    /// usable entry there, so a stage listing only one or two tracks does not throw.
     /// </summary>
     [JsonIgnore]
     public string BGMClimax {
         get {
-            return bgmList[IDX_BGM_CLIMAX];
+            string bgm = GetBgmAt(IDX_BGM_CLIMAX);
+            return bgm != null ? bgm : BGMBoss;
         }
     }
 
@@ -145,4 +152,37 @@
             return chapterId / 100;
         }
     }
+
+    /// <summary>
+    /// True when bgmList has its own boss entry, false when BGMBoss falls back to the battle BGM.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasBossBGM {
+        get {
+            return GetBgmAt(IDX_BGM_BOSS) != null;
+        }
+    }
+    /// <summary>
+    /// True when bgmList has its own climax entry, false when BGMClimax falls back.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasClimaxBGM {
+        get {
+            return GetBgmAt(IDX_BGM_CLIMAX) != null;
+        }
+    }
+
+    /// <summary>
+    /// Entry of bgmList at index, or null when the list is missing, too short or the entry is empty.
+    /// </summary>
+    private string GetBgmAt(int index){
+        if(bgmList == null || index >= bgmList.Length){
+            return null;
+        }
+        string bgm = bgmList[index];
+        if(string.IsNullOrEmpty(bgm)){
+            return null;
+        }
+        return bgm;
+    }
 }
